The per-user cache item decides separately in its reload path and its notification path which registered wrappers still count as live, and each path drops dead or disposed entries in its own way. If the two copies drift apart, one path could use a wrapper the other rejects. Keep that rule in one place for both, with no change to which wrappers are used, notified or dropped.

Both paths walk a copy of userOperations, try to resolve each weak reference, reject a wrapper whose disposed flag is set, and remove the entry if either check fails. The reload walk stops at the first wrapper that passes and takes its userOperationCore. The notification walk carries on to the end and calls OnEnrolledCredentialsChanged on each one. The liveness rule and its cleanup are the same in both; only what happens to a live wrapper differs. The reload hides this a little, because it relies on a break to skip the Remove call where the notification uses an else branch.

I want one private walk that owns the copy, the check and the removal, and hands live wrappers to whoever is iterating. The obvious alternative is a method that prunes the whole list and returns a finished list of survivors, but that changes behaviour in two ways. The reload would examine entries past the first live one, which it does not do now. The notification would also fix its audience before any handler runs, so a wrapper disposed by an earlier subscriber would still be called. A lazy iterator avoids both, since each entry is checked only when the consumer asks for the next wrapper.

Take a list holding a collected wrapper, then live A, then disposed B. The present reload removes the first entry, takes A and breaks, leaving A and B in the list. With the iterator, the first request removes the collected entry and yields A, and the break ends the walk, so A and B remain again. A notification over the original three entries removes the first, notifies A and removes B, both before and after. Now take live A and live B, where A's handler disposes B. Today B's flag is read after A's handler returns, so B is skipped. The iterator resumes at that same moment and skips it too.

If every entry is dead, the reload loop body never runs, actualOperation stays null and the list ends up empty, so the condition just below the loop still holds. Copying the list when the walk begins also keeps removal safe during iteration. The iterator takes no lock of its own, because a lock held across yields is easy to misread. The notification already wraps its loop in lock (this), and the reload probably runs under the same lock, which is worth confirming. The iterator's comment should state that requirement, along with the timing of the check, so nobody later turns it into an eager list.

A test should pin down the two orderings above: the reload leaves entries after the first live wrapper alone, and a wrapper disposed from an earlier subscriber's handler receives no notification. An exception from a handler still leaves the notification loop at the same point, with later entries unexamined. No public member changes, so code that reads EnrolledCredentials through a UserOperation needs no adjustment.

@@ -86,17 +86,11 @@
                     {
                         DP.Trace.Message("name: " + Name);
                         IDPUserOperationEx actualOperation = null;
-                        // ToArray gives a copy, so entries can be removed from the list inside the
-                        // loop.
-                        foreach (var item in userOperations.ToArray())
+                        // Only the first live wrapper is needed; entries after it are not examined.
+                        foreach (var operation in GetLiveOperations())
                         {
-                            UserOperation operation;
-                            if (item.TryGetTarget(out operation) && !operation.disposed)
-                            {
-                                actualOperation = operation.userOperationCore;
-                                break;
-                            }
-                            userOperations.Remove(item);
+                            actualOperation = operation.userOperationCore;
+                            break;
                         }
                         // If no live wrapper was found, every entry was removed, so the item
                         // deletes itself instead of reloading.
@@ -132,21 +126,35 @@
                 }
             }
 
+            /// <summary>
+            /// Walks a copy of the list and yields each live wrapper, removing the dead or disposed
+            /// entries it passes. Each entry is checked only when the caller asks for the next
+            /// wrapper, so one disposed during the walk is skipped. The caller must hold the lock
+            /// on this item for the whole walk.
+            /// </summary>
+            private IEnumerable<UserOperation> GetLiveOperations()
+            {
+                foreach (var item in userOperations.ToArray())
+                {
+                    UserOperation operation;
+                    if (item.TryGetTarget(out operation) && !operation.disposed)
+                    {
+                        yield return operation;
+                    }
+                    else
+                    {
+                        userOperations.Remove(item);
+                    }
+                }
+            }
+
             private void RiseEnrolledCredentialChanged()
             {
                 lock (this)
                 {
-                    foreach (var item in userOperations.ToArray())
-                    {
-                        UserOperation operation;
-                        if (item.TryGetTarget(out operation) && !operation.disposed)
-                        {
-                            operation.OnEnrolledCredentialsChanged(EnrolledCredentials);
-                        }
-                        else
-                        {
-                            userOperations.Remove(item);
-                        }
+                    foreach (var operation in GetLiveOperations())
+                    {
+                        operation.OnEnrolledCredentialsChanged(EnrolledCredentials);
                     }
                 }
             }
